Changing the filter and the sort of a bound list view together costs two full reloads today, because each setting reruns the query as soon as it is assigned. The first reload also shows a half-applied state. Let callers set a filter and a multi-column sort in one step, or remove both in one step, with a single query run. Setting either one alone must keep working as it does now.

The view hands filtering and sorting to the derived class's query, and every setting acts immediately. As the header comment says, a change to Filter or to either kind of sort stores the value and at once calls ApplyQueryInternal with its defaults, so the list is cleared and refilled. ApplySort shows the pattern: it sets sortProperty to null, stores the collection and runs the query. That suits one change, but a caller who wants a new filter and a new sort has no way to say that both belong together.

Take a view with no filter and no sort, where a caller wants the filter text "Age > 30" and a sort by Name and then City. Now the caller assigns Filter, which runs the query with the new filter and no sort, and then calls ApplySort, which clears and refills the list again. That makes two runs, and the result of the first is never wanted. With ApplyFilterAndSort("Age > 30", sorts), both fields are stored first and ApplyQueryInternal runs once, already seeing both values. The saving is real in both derived views, since each overrides ApplyQueryInternal with its own query; in the asynchronous one, the second request probably also has to deal with a first one still in flight.

I considered a begin/end pair that suspends the query until the caller is done. It would cover more combinations, but every setter would have to respect a suspended state, and a forgotten end call would leave the view stale. The need is one pair of settings, so one method that takes both is smaller and cannot be left half open. ApplySort can then delegate to it, passing the current filterString back in, so the multi-column sort is stored in only one place. For its callers nothing changes: the filter keeps its value, sortProperty still becomes null, and the query still runs once with its defaults.

Removing both settings has the same double cost, so RemoveFilterAndSort passes null for each and gets one run. I keep the query unconditional even when the values equal the current ones, because ApplySort reloads today when it is handed the same collection again, and a caller may use that as a refresh. A collection with a single entry is still treated as a multi-column sort, so it reports no single sort property, exactly as ApplySort does now. The sorted and filtered flags are not touched here; the derived query probably sets them, and that should be checked for the case where both settings become null.

A test can use a small derived class whose ApplyQueryInternal counts its calls and records filterString and SortDescriptions. It should pin down one call with both new values for the combined method, one call with two nulls for the removal, and one call with the earlier filter intact for ApplySort. The header comment describes when the query runs, so it needs to mention the combined operations too.

@@ -2,7 +2,8 @@
  * Wraps a list as a bindable view whose filter and sort are carried out by the derived class's
  * query rather than in memory. Each change to Filter, to the single-column sort or to the
  * multi-column sort stores the new setting and at once calls ApplyQueryInternal with its defaults,
- * so the list is cleared and refilled. Items that raise PropertyChanged are hooked when they enter
+ * so the list is cleared and refilled. ApplyFilterAndSort and RemoveFilterAndSort change the filter
+ * and the sort together and run the query only once. Items that raise PropertyChanged are hooked when they enter
  * the list and unhooked when they leave or on Dispose, and their changes come out as ItemChanged
  * events. Derived classes set isListChanging while they reload, so item changes made meanwhile are
  * not reported.
@@ -90,11 +91,31 @@
 
     public void ApplySort(ListSortDescriptionCollection sorts)
     {
+      ApplyFilterAndSort(filterString, sorts);
+    }
+
+    /// <summary>
+    /// Sets the filter and the multi-column sort together and runs the query once for both.
+    /// A null filter means no filter, a null collection means no sort.
+    /// </summary>
+    public void ApplyFilterAndSort(string filter, ListSortDescriptionCollection sorts)
+    {
+      // Both settings are stored before the query starts, so it never runs with only one of them
+      // updated.
+      filterString = filter;
       // A multi-column sort has no single sort property, so SortPropertyCore reports null until
       // ApplySortCore runs again.
       sortProperty = null;
       sortDescriptions = sorts;
       ApplyQueryInternal();
+    }
+
+    /// <summary>
+    /// Removes the filter and any sort together and runs the query once.
+    /// </summary>
+    public void RemoveFilterAndSort()
+    {
+      ApplyFilterAndSort(null, null);
     }
 
     protected override bool SupportsSortingCore
